The FTP unit addresses are used exactly as they are set. A blank address, or one with stray spaces, is treated as a real unit. Its upload can never succeed, so the sent sizes are never stored, and every timer tick sends every log file again. An address with an ftp:// prefix or a trailing slash produces a broken URL. A bare IPv6 address has its colons read as a port. If the sub address names the same server as the master, every file is uploaded twice to that server.

Addresses should be tidied before use so these common forms work. Two addresses naming the same server should receive one upload.

SendOpeLog builds its list of units with string.IsNullOrEmpty on ASC970UnitMainIP and ASC970UnitSubIP. Each value that passes is handed unchanged to Upload, which glues it into "ftp://" + unit + "/" + fi.Name. Everything rests on the caller storing a bare "host" or "host:port". The doc comment promises only that, and nothing checks or tidies it. The caller I know of sets ASC970UnitMainIP straight from its own argument, so whatever form that configuration arrives in goes straight to the URL.

The costly case comes from the all-or-nothing rule at the end of SendOpeLog. Sizes go into sentFiles only when allSent is still true, and any exception from a unit clears it. An address like " " passes IsNullOrEmpty. It yields "ftp:// /ope_mon_20240501.log", and WebRequest.Create probably rejects that with a UriFormatException. The catch traces it and sets allSent to false. The address never changes, so that happens on every tick. The master receives every log file in full each interval, forever, and the folder never settles.

A configured value of "ftp://192.168.1.10/" behaves the same way. It becomes "ftp://ftp://192.168.1.10//ope_mon_20240501.log", which either fails to parse or points at a host literally named ftp. In both cases the unit fails permanently and drags the master into endless resends.

An IPv6 literal such as fe80::1 becomes "ftp://fe80::1/..." without brackets. The first colon is probably taken as the start of a port, so that fails as well.

The last case does not fail but wastes work. The master is "192.168.1.10" and the sub is "192.168.1.10:21", so both point at the same server and port. SendOpeLog uploads each changed file twice to one server, and the second copy overwrites the first. Twice the traffic for the same result is plainly not what anyone configured.

I want a small static helper that turns a configured address into the form Upload expects, and returns null when nothing usable is left. It trims surrounding whitespace and drops a leading "ftp://" without regard to case. It then strips trailing slashes and trims again, so "ftp:// host /" still reduces to "host". When the remainder parses as an IPv6 address and is not already bracketed, the helper wraps it in brackets. IPAddress is already available through System.Net. Checking AddressFamily.InterNetworkV6 needs System.Net.Sockets, so that import comes too. An empty result means the unit is not configured, exactly as null or "" is treated today.

A second helper decides whether two tidied addresses name the same unit. The obvious choice is a case-insensitive string comparison, but that would miss "host" against "host:21". I would rather build the same "ftp://" + unit + "/" URI that Upload relies on and compare Host, Port and AbsolutePath. Uri fills in 21 as the ftp default port, so both of those forms give port 21. Comparing the path matters because the file keeps accepting whatever it accepts today. An address like "host/dir" still uploads into that folder, and "host/a" and "host/b" must stay two units. If either address does not form a URI, the helper falls back to comparing the text. That address then fails in Upload exactly as it does now.

I considered rejecting an invalid address outright and leaving it out of the unit list. That would let the remaining unit's success mark files as sent, so a unit that was misconfigured and later fixed would never receive the older files. It would also quietly change the rule that every configured unit must succeed. So an address that is non-blank but still malformed after tidying keeps today's behaviour. It counts as a failed unit, and its trace line still names it. Only blank addresses and duplicates of the master drop out. Neither of them stands for a distinct server that the files could ever reach.

In SendOpeLog, the master's tidied address is added when it is non-null. The sub's is added only when it is non-null and either the master is absent or IsSameUnit says they differ. Only the sub is ever dropped, so the master keeps its place at the head of the order. A file still goes to the master first, just as it does today.

Upload itself does not need to change, because it already assumes a bare host with an optional port, and that is now what it receives. Its parameter comment, the property comment on the addresses and the summary at the top of the file should say that addresses are tidied and that duplicates are sent once. Nothing about Write, the file naming, sentFiles or the timer changes.

Take the examples again with the new lines. With main "192.168.1.10" and sub " ", the sub becomes null and the list holds only the master. After one successful upload allSent is true, and the sizes are stored. With main "192.168.1.10" and sub "FTP://192.168.1.10:21/", the sub tidies to "192.168.1.10:21". Both URIs give host 192.168.1.10, port 21 and path "/", so the sub is skipped and each file is sent once. A sub of "fe80::1" becomes "[fe80::1]" and forms a valid URL. A master that is blank while the sub is set gives a list holding only the sub, which is still sent.

A test should pin down several things. Blank and whitespace-only addresses send nothing and leave no unit behind. Scheme prefixes and trailing slashes are removed whatever their case. A bare IPv6 address is bracketed, and one that is already bracketed is left alone. "host" and "host:21" count as one unit, while "host:2121" and "host/dir" count as separate ones. A malformed address still counts as a failure, so its files are resent on the next tick.

@@ -5,13 +5,16 @@
  * callback, StopFtpTimer and Terminate all take lockObj, so a line is never appended while a send
  * is running. SendOpeLog picks the files whose size differs from the size stored in sentFiles and
  * uploads each one to every unit. It stores the new sizes only when every unit succeeded, so one
- * failure makes the next send repeat those files to all units.
+ * failure makes the next send repeat those files to all units. Unit addresses are trimmed and may
+ * carry an ftp:// prefix, trailing slashes or a bare IPv6 address, and a sub address naming the same
+ * host, port and folder as the master is left out so each file is uploaded there only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -54,8 +57,11 @@
         /// </summary>
         public string OpeLogFileName { get; set; }      //操作ログファイル名(日付の前まで)
         /// <summary>
-        /// Each address is an FTP host with an optional :port, and a null or empty address leaves
-        /// that unit out of sending.
+        /// Each address is an FTP host with an optional :port, and a null, empty or blank address
+        /// leaves that unit out of sending. Surrounding spaces, a leading ftp:// (any case) and
+        /// trailing slashes are ignored, and a bare IPv6 address such as fe80::1 is put in brackets.
+        /// A sub address naming the same unit as the master (for example host and host:21) is not
+        /// sent to a second time.
         /// </summary>
         public string ASC970UnitMainIP { get; set; }    //送信先(マスター)
         public string ASC970UnitSubIP { get; set; }     //送信先(サブ)
@@ -187,9 +193,15 @@
         private void SendOpeLog()
         {
             List<string> units = new List<string>();
-            if (!string.IsNullOrEmpty(ASC970UnitMainIP)) { units.Add(ASC970UnitMainIP); }
-            if (!string.IsNullOrEmpty(ASC970UnitSubIP)) { units.Add(ASC970UnitSubIP); }
-            // Returns without sending if no unit address is set or the folder does not exist yet.
+            //前後の空白やftp://を除いたアドレス(空白だけの場合はnull)
+            string mainUnit = NormalizeUnitAddress(ASC970UnitMainIP);
+            string subUnit = NormalizeUnitAddress(ASC970UnitSubIP);
+            if (mainUnit != null) { units.Add(mainUnit); }
+            // A sub address naming the same unit as the master would upload every file twice to
+            // one server, so it is left out and the master alone decides allSent.
+            if (subUnit != null && (mainUnit == null || !IsSameUnit(mainUnit, subUnit))) { units.Add(subUnit); }
+            // Returns without sending if no unit address is set (a blank address counts as none) or
+            // the folder does not exist yet.
             if (units.Count == 0 || !Directory.Exists(OpeLogFolderPath)) { return; }
 
             //変更されたファイル
@@ -241,7 +253,7 @@
         /// <summary>
         /// ファイルをASC970ユニットへアップロード(上書き)します。
         /// </summary>
-        /// <param name="unit">ASC970ユニットのアドレス(ポート指定可)</param>
+        /// <param name="unit">ASC970ユニットのアドレス(NormalizeUnitAddressで整えたもの。ポート指定可)</param>
         /// <param name="fi">送信ファイル</param>
         private static void Upload(string unit, FileInfo fi)
         {
@@ -261,6 +273,57 @@
             {
             }
         }
+
+        /// <summary>
+        /// 設定されたアドレスを送信に使う形(ホストとポート)に整えます。
+        /// </summary>
+        /// <param name="address">設定されたアドレス</param>
+        /// <returns>整えたアドレス。空白だけの場合はnull</returns>
+        private static string NormalizeUnitAddress(string address)
+        {
+            if (address == null) { return null; }
+            string unit = address.Trim();
+            // "ftp://host:21/" is reduced to "host:21", so the URI built in Upload has one scheme
+            // and one slash before the file name.
+            if (unit.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = unit.Substring("ftp://".Length);
+            }
+            unit = unit.TrimEnd('/').Trim();
+            if (unit.Length == 0) { return null; }
+
+            // A bare IPv6 address such as fe80::1 needs brackets, otherwise its colons read as a
+            // port. An address already in brackets (with or without a port) is left as it is.
+            IPAddress ip;
+            if (!unit.StartsWith("[") && IPAddress.TryParse(unit, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                unit = "[" + unit + "]";
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// 整えた2つのアドレスが同じユニット(ホスト・ポート・フォルダ)を指すかどうかを返します。
+        /// </summary>
+        /// <param name="unitA">整えたアドレス</param>
+        /// <param name="unitB">整えたアドレス</param>
+        /// <returns>同じユニットの場合はtrue</returns>
+        private static bool IsSameUnit(string unitA, string unitB)
+        {
+            Uri uriA;
+            Uri uriB;
+            // "host" and "host:21" both resolve to port 21, the ftp default, so they count as one
+            // unit, while "host/a" and "host/b" stay two units because their folders differ.
+            if (Uri.TryCreate("ftp://" + unitA + "/", UriKind.Absolute, out uriA)
+                && Uri.TryCreate("ftp://" + unitB + "/", UriKind.Absolute, out uriB))
+            {
+                return string.Equals(uriA.Host, uriB.Host, StringComparison.OrdinalIgnoreCase)
+                    && uriA.Port == uriB.Port
+                    && uriA.AbsolutePath == uriB.AbsolutePath;
+            }
+            // An address that does not form a URI is compared as text and still fails in Upload.
+            return string.Equals(unitA, unitB, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
